The item shop top button draws the owned count in the same colour whatever its value, so a player who already holds the maximum sees a label that looks just like any other and has to compare the two numbers to notice. Let a button show its owned count in a different colour once the maximum is reached. This should be opt-in per button from the inspector, with the colour chosen there too, and off by default so existing buttons look exactly as they do now. A maximum of zero should not count as reached.

SetCount builds the possession label from two numbers. It clamps the owned count into the range of the maximum, clamps the maximum so it is not negative, then wraps only the owned count in a rich-text colour tag and appends the delimiter and the maximum. The colour in that tag is the literal B42F00, written straight into the string.Format call, so nothing about the counts can influence it.

That is the gap. The one situation a player most wants to spot on this label, that there is no room left, is drawn exactly like every other. With 3 of 10 the owned number is wrapped in B42F00, and with 10 of 10 it is wrapped in B42F00 as well. The method already has both values in hand, cleaned up, at the moment it picks the colour, so this is the natural place to make the distinction.

I want it as an option on the button and not as a new rule for all of them. The component already takes its images, text and button type through serialized fields, so a serialized flag plus a serialized colour fits how it is configured. The flag starts as false. A button saved before the fields exist should pick up that initial value, which means its label keeps today's text until someone ticks the box.

The other obvious route is a colour or flag parameter on SetCount. I decide against it because the caller would then have to work out fullness itself, and it would do so from raw numbers, before the clamping that happens in here. Keeping the signature as it is also means whatever calls SetCount today needs no attention. ItemShopTopView holds buttons of this type and the transition button reads ExtensionType from it; neither has to know about the new choice.

Where the check sits matters. It has to come after both clamps. An owned count of 12 against a maximum of 10 is cut down to 10 first, so the label reads 10/10 and must be treated as full. Comparing after the clamps guarantees that the colour agrees with the numbers the player actually reads. Since the colour is worked out afresh on every call, a button that was full and is later updated with a smaller count goes back to the usual colour without any reset step.

A maximum of zero needs its own decision. Zero owned of zero would satisfy a plain comparison, yet nothing has been filled up; the button just has no capacity to report. I therefore require the maximum to be above zero. That also covers a negative maximum, because it has already become zero by the time the check runs, so such a label keeps the normal colour too.

For the colour I prefer a Color field over a hex string. The inspector gives a picker for it and a mistyped code cannot end up inside the tag. ColorUtility.ToHtmlStringRGB from UnityEngine turns it into the six digits the tag needs, without the leading hash, which the format string already supplies. Alpha is dropped in that conversion; the present tag carries none either, so I note it beside the field and leave it at that. The existing B42F00 becomes a named constant, since it is now one of two possible answers and deserves a name.

Two inputs show the effect. Take 12 owned and a maximum of 10: today the text is <color=#B42F00>10</color>/10. With the option on and the colour set to pure blue it becomes <color=#0000FF>10</color>/10, and with the option off it stays as it is today. Take 1200 of 3000: today it is <color=#B42F00>1200</color>/3,000, and it remains so whether the option is on or off, because the count is short of the maximum. The missing digit grouping on the owned number is a separate matter and I leave it alone.

A test should pin the default first: flag off, full count, B42F00 in the text. Then with the flag on it should cover one below the maximum, exactly the maximum, above the maximum, and zero of zero, expecting the chosen colour only for the middle two. One more case worth having is a full count followed by a lower one on the same instance, to show that the colour returns to normal. The comments that describe the label's colouring also need to mention the second colour, otherwise they would describe only half of what the method does.

@@ -1,7 +1,8 @@
 /*
  * Drives one item shop top button's look: which badge shows, the owned/max count label, and the
  * shop kind that the transition button hands to its handler. Two SetBadge overloads take either
- * two flags or a master icon type number.
+ * two flags or a master icon type number. The owned count can optionally switch to another color
+ * once it reaches the max; that option is set per button in the inspector and is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
         private Text possessionText;
         [SerializeField]
         private ItemShopTopController.ItemShopTopButtonType extensionType;
+        // 所持数が上限に達した時に文字色を変えるかどうか
+        [SerializeField]
+        private bool useFullCountColor = false;
+        // 上限に達した時の所持数の文字色(アルファは無視される)
+        [SerializeField]
+        private Color fullCountColor = Color.gray;
+
+        // 通常時の所持数の文字色
+        private const string possessionColorCode = "B42F00";
 
         private const string possessionStrDelimiter = "/";        
 
@@ -59,7 +69,11 @@
             this.newBadgeImage.gameObject.SetActive(icontype == (int)NhMstMenuDroppedItemResourceIconType.NewIcon);
         }
 
-        // 持有している枚数のテキストの見た目を変更
+        /// <summary>
+        /// 持有している枚数のテキストの見た目を変更
+        /// With useFullCountColor on, the current count is drawn in fullCountColor while it is at
+        /// the max; otherwise it always uses the normal color.
+        /// </summary>
         public void SetCount(int currentCount, int maxCount)
         {
             // カウントが範囲外なら修正
@@ -68,13 +82,35 @@
             // clamped; e.g. current 12 with max 10 gives 10/10.
             maxCount = Mathf.Clamp(maxCount, 0, System.Int32.MaxValue);
 
+            // Picked after both clamps, so the color always matches the numbers on the label.
+            string colorCode = GetCountColorCode(currentCount, maxCount);
+
             // Only the current count is wrapped in a rich-text color tag and it is not
             // digit-grouped, while max uses "#,0"; e.g. 1200 of 3000 renders as 1200/3,000 with
             // the first number colored.
-            string possessionStr = string.Format("<color=#{0}>", "B42F00") + currentCount.ToString() + "</color>";
+            string possessionStr = string.Format("<color=#{0}>", colorCode) + currentCount.ToString() + "</color>";
             possessionStr += possessionStrDelimiter + maxCount.ToString("#,0");
 
             possessionText.text = possessionStr;
         }
+
+        /// <summary>
+        /// Color code (RRGGBB, without "#") for the current count. Expects clamped counts.
+        /// </summary>
+        private string GetCountColorCode(int currentCount, int maxCount)
+        {
+            if( this.useFullCountColor && IsCountFull(currentCount, maxCount) )
+            {
+                return ColorUtility.ToHtmlStringRGB(this.fullCountColor);
+            }
+
+            return possessionColorCode;
+        }
+
+        // 所持数が上限に達しているか(上限が0の場合は達した扱いにしない)
+        private static bool IsCountFull(int currentCount, int maxCount)
+        {
+            return maxCount > 0 && currentCount >= maxCount;
+        }
     }
 }
